A sprite animator set to play in reverse behaves correctly only on its first run. When it is activated again after being stopped or deactivated, it starts from frame 0, which is the end of a reverse run, so the replay begins on the wrong picture. Every restart should begin where the first run did: on the last frame in reverse, on frame 0 forwards, and that opening frame should count as not yet drawn. Stopping and deactivating should rewind to the same place. Forward playback should keep its frame numbers, and stopping an animator that has not started yet must stay safe.

The starting frame is decided in two ways today. Start knows about direction: when playReverse is set and index is still 0, it moves index to totalFrames - 1 before clamping. Activate, Deactivate and Stop do not know about it and simply write 0 into index. So the direction is honoured once, when the component comes up, and is forgotten at the first rewind. An effect that is hidden and shown again goes through exactly those methods, so this is an ordinary path and not a rare one.

Take playReverse true and totalFrames 15. Start turns index 0 into 14. Later Stop sets index to 0, and Activate sets it to 0 again, so the second run begins at 0 where the first began at 14. The stepping code is in Process, and probably it counts down from there, wraps almost at once and books a completed pass, which would make a run limited to one pass end nearly immediately. That last part is an inference, but the wrong starting index is plain from the assignments. With the new lines the same sequence gives 14 after Stop and 14 after Activate. With playReverse false, every one of these points still gives 0.

I want a single rule for the first frame, used by all four methods, so a small private GetFirstIndex returns totalFrames - 1 for reverse and 0 otherwise. The alternative is to repeat Start's condition in each method, but that is how methods drift apart. Making Activate call Start is worse: Start also fetches the material and handles the sprite region, and it respects a non-zero index set beforehand, while Activate always rewinds. The helper holds the reverse value at 0 or above, so a totalFrames of 0 does not put -1 into index on a restart.

Start keeps its results. A reverse run with index 0 takes the helper's value, and anything else is clamped as before. A reverse animator configured to begin at index 5 of 15 still begins at 5 on its first run. For totalFrames 0 in reverse, the old path computes -1 and clamps it to 0, and the helper gives 0 as well, which is why I choose between the helper and the clamp and do not run one after the other.

lastIndex needs care too. Deactivate puts both index and lastIndex at 0, and then SetMaterial rebinds the material. If Activate leaves lastIndex equal to index, the comparison says the opening frame is already on the material although nothing has drawn it since the rebind. Start avoids this by setting lastIndex to -1, and Activate should do the same. This also touches forward playback: the index is still 0, but frame 0 now counts as pending after a reactivation. Deactivate should set lastIndex to index, so that a Stop straight afterwards still skips UpdateMaterial in either direction.

That opens one new hazard in Stop. Before Start has run, index and lastIndex are both 0 by default, so Stop currently does not reach UpdateMaterial. With a reverse index of 14, or with lastIndex at -1 after an early Activate, it would get there while thisMaterial is still null, and UpdateMaterial probably dereferences it. So Stop has to require a bound material as well. Skipping the refresh at that moment costs nothing, because Start sets lastIndex to -1 anyway.

Callers can notice one thing: after Stop or Deactivate on a reverse animator, the public index reads as the last frame and not 0. Process itself calls Stop, so it is worth checking that nothing after that call relies on index being 0. The method signatures and public fields stay as they are, and code that adds the component with AddComponent is unaffected.

A test should use 15 frames in reverse and expect 14 after Stop, after Deactivate and after Activate, with lastIndex at -1 after Activate. The same sequence forwards should give 0 each time. Flipping playReverse between Stop and Activate should follow the new direction, since Activate works the index out afresh. A last case should call Activate and then Stop on a reverse animator before its Start has run, and expect no exception.

@@ -22,13 +22,10 @@
 		thisTransform = transform;
 		
 		// A reverse run that starts at frame 0 starts at the last frame instead. With totalFrames
-		// 15, index becomes 14.
-		if ((playReverse == true)
-			&& (index == 0))
-		{
-			index = totalFrames - 1;
-		}
-		index = Mathf.Clamp(index, 0, totalFrames - 1);
+		// 15, index becomes 14. Any other index is a chosen starting point and is only clamped.
+		index = (playReverse == true) && (index == 0)
+			? GetFirstIndex()
+			: Mathf.Clamp(index, 0, totalFrames - 1);
 		// -1 never equals a clamped index, so the first comparison with index sees a change.
 		lastIndex = -1;
 		
@@ -111,11 +108,23 @@
 		Process();
 	}
 	
+	// The frame a full run begins with: the last one in reverse, frame 0 otherwise. Never negative,
+	// even when totalFrames is 0.
+	private int GetFirstIndex()
+	{
+		return playReverse == true
+			? Mathf.Max(totalFrames - 1, 0)
+			: 0;
+	}
+	
 	public virtual void Activate()
 	{
 		GetComponent<Renderer>().enabled = true;
 		isActive = true;
-		index = 0;
+		index = GetFirstIndex();
+		// As in Start, -1 marks the first frame as not yet applied. Deactivate may have reset the
+		// material in the meantime.
+		lastIndex = -1;
 		times = 0;
 	}
 	
@@ -123,9 +132,9 @@
 	{
 		GetComponent<Renderer>().enabled = false;
 		isActive = false;
-		index = 0;
-		lastIndex = 0;
-		// Index and lastIndex are both 0 here, so a later Stop skips UpdateMaterial.
+		index = GetFirstIndex();
+		lastIndex = index;
+		// Index and lastIndex are equal here, so a Stop that follows directly skips UpdateMaterial.
 		SetMaterial(sharedMaterial
 		            ? GetComponent<Renderer>().sharedMaterial
 		            : GetComponent<Renderer>().material);
@@ -135,9 +144,11 @@
 	{
 		isActive = false;
 		GetComponent<Renderer>().enabled = false;
-		index = 0;
-		// UpdateMaterial runs only when the frame index changed since it was last applied.
-		if (lastIndex != index)
+		index = GetFirstIndex();
+		// UpdateMaterial runs only when the frame index changed since it was last applied. Before
+		// Start there is no material to update yet, and Start marks the first frame as pending.
+		if ((thisMaterial != null)
+			&& (lastIndex != index))
 		{
 			UpdateMaterial();
 			lastIndex = index;
